Merely looking at a service event's `code` or `effectiveTime` changes the XML it later produces. Reading either property on an event that has none leaves an empty object behind, and an empty element then appears in the document, even though `effectiveTime` is optional. Inspecting or validating a document should not alter it.

An element that exists only because its property was read, and that still carries no data, should be left out of the XML output. Anything a caller fills in or assigns must still be written, including an empty object assigned on purpose. Data contract and binary output stay as they are.

The trouble starts in two property getters. The one for `code` tests `_code` for null, stores a new `CE` in it and returns that. The one for `effectiveTime` does the same with `_effectiveTime` and an `IVL_TS`. The class comment says that public fields are what gets written while the properties are marked XmlIgnore, so the getter puts its object exactly where the serializer looks.

The present comments admit the result. One says the empty `CE` is then written as an empty code element, and the other says the optional element is always present once `effectiveTime` has been read. So the output depends on whether somebody looked at the event, which is a poor property for a clinical document header. A validator, a viewer or a log line that only asks for the time span is enough to alter what is saved next.

The getters themselves should keep their behaviour. Code that writes into `code` or `effectiveTime` straight after construction relies on getting a live object that is attached to the event, and returning null or a detached object would break it. `DocumentationOf` hands out its `serviceEvent` in the same create-on-read way, so the habit is wider than this class and callers very probably count on it. The right moment to decide is therefore when the XML is written, not when the property is read.

XmlSerializer has a convention for that: a public method returning bool, named ShouldSerialize followed by the member name, is consulted before the member is written. The serialized members here are the underscore fields, so the methods have to be `ShouldSerialize_code` and `ShouldSerialize_effectiveTime`. Without the underscore they would match the ignored properties and do nothing. They must be public, so I mark them with the same EditorBrowsable attribute the class already carries.

Next I need to know which objects are mere by-products of a read. I keep a private reference to the instance each getter creates, in `_createdCode` and `_createdEffectiveTime`. If the field holds any other object, someone supplied it, either through the setter, by direct assignment to the public field or by deserialization, and it is written without further questions. The setter clears the remembered reference, so even assigning the getter's own object back counts as a deliberate act.

That also protects round trips. A saved document that already contains an empty code element is deserialized by putting an object into `_code` directly, so it is not the remembered one and the element comes out again. Only events whose getter made the object in memory behave differently.

For a remembered object I still have to tell whether it was filled in afterwards, because the caller may have written data through the reference. Listing the members of `CE` and `IVL_TS` here would tie this class to their details and go stale when they gain a member. Comparing with a fresh instance is tempting but too strict: if those types create their parts on read as well, which is probable, then reading a bound of the interval leaves a nested empty element and the two no longer match.

So `HasData` asks the question in terms of the output. It serializes the object to a string with its own XmlSerializer and walks the result, looking for a text node or an attribute that carries data. Nested empty elements then count for nothing at any depth, and any real value counts wherever it sits. Serializing an object of these types is something the surrounding document does anyway, so this asks nothing new of them.

Some attributes must not count as data. Namespace declarations and the schema instance attributes are plumbing. The `type` attribute is the less obvious one: the constructor comment here says that it is set on construction and always written, and the header classes probably share that pattern, so counting it would make every blank object look filled. The cost is that a caller who changes only `type` on an object obtained from the getter gets no element. I accept that, since such an element tells a reader nothing about the event, and assigning the object explicitly still forces it out.

The check leans towards writing whenever it is in doubt. If one of the types happens to emit some other default attribute from its constructor, that attribute is treated as data and the element appears just as it does today. I would rather keep a superfluous element than drop something a caller meant. An attribute present with an empty value is likewise kept. CheckCharacters is switched off on the reader, because text holding an odd control character can be written by the serializer as a character reference that a strict reader would then reject, and the check must not add a failure of its own.

Take a new event on which a caller only evaluates `effectiveTime`. Under the present lines `_effectiveTime` goes from null to a new `IVL_TS`, and the output gains an effectiveTime element without content. Under the new lines the field still gets that object, but it is the same reference as `_createdEffectiveTime`. If its XML holds nothing but a `type` attribute and namespace declarations, `HasData` returns false, `ShouldSerialize_effectiveTime` returns false, and no element is written.

Now take an event where the caller reads `code` and sets something on the result that serializes as an attribute such as code="34133-9". `_code` is still the remembered instance, but the walk meets an attribute that is neither plumbing nor `type`, so `HasData` returns true and the element is written as today. With an explicitly assigned `new CE()` the remembered reference is null, the reference test fails, and the blank element is also written. A null field returns false at once.

The other formats deserve care. The class is marked Serializable, so the two new references carry NonSerialized and do not enter a binary stream, and they have no DataMember attribute, so a data contract does not see them. The data contract serializer does not consult these methods either, so its output stays as it is. A binary copy forgets which objects came from a read and writes them, which is the present behaviour. The price on the XML side is one small extra serialization per object made by a getter. The XmlSerializer constructor that takes just a type reuses its generated code, so that should stay modest.

Tests should pin down the pairs: an event never read and one whose two properties were read give identical XML; a value set through the getter's object appears; an assigned empty object appears; an empty element read from a document survives being written again. A further case should read into the parts of `effectiveTime` without setting anything and expect no element, since that is what a plain comparison with a fresh object would miss. The comments on both properties and on the class describe the old outcome or leave the exception out, so they change along with the code.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using MinoTia.Types;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// A performed service event. It is serialized like the other header classes, with public
-    /// fields written and properties marked XmlIgnore.
+    /// fields written and properties marked XmlIgnore. A code or effectiveTime that exists only
+    /// because its property was read is left out of the XML for as long as it carries no data.
     /// </summary>
     [Serializable]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -18,6 +21,13 @@
     [DataContractAttribute(Name = "ServiceEvent", Namespace = "urn:hl7-org:v3")]
     public class ServiceEvent
     {
+        // The objects made by the getters of code and effectiveTime. They tell an element that
+        // was only read from one that a caller assigned, and are not part of any output.
+        [NonSerialized]
+        private MinoTia.HL7.ITS.CE _createdCode;
+        [NonSerialized]
+        private MinoTia.HL7.ITS.IVL_TS _createdEffectiveTime;
+
         public ServiceEvent()
         {
             // The constructor sets type to "ActHeir". The field has no DefaultValue, so this
@@ -137,10 +147,37 @@
 
 
         /// <summary>
-        /// Reading code creates an empty CE, which is then written as an empty code element.
-        /// </summary>
-        [XmlIgnore]
-        public MinoTia.HL7.ITS.CE code { get { if (_code == null) _code = new MinoTia.HL7.ITS.CE(); return _code; } set { _code = value; } }
+        /// Reading code creates an empty CE when there is none. That CE is written to the XML only
+        /// once it carries data. An assigned CE is always written, even an empty one.
+        /// </summary>
+        [XmlIgnore]
+        public MinoTia.HL7.ITS.CE code
+        {
+            get
+            {
+                if (_code == null)
+                {
+                    _code = new MinoTia.HL7.ITS.CE();
+                    _createdCode = _code;
+                }
+                return _code;
+            }
+            set
+            {
+                _code = value;
+                _createdCode = null;
+            }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer, by naming convention, before the _code field is written.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public bool ShouldSerialize_code()
+        {
+            if (_code == null) return false;
+            return !object.ReferenceEquals(_code, _createdCode) || HasData(_code);
+        }
 
         /// <summary>
         /// Represents the duration (low value - high value) of
@@ -155,11 +192,38 @@
 
 
         /// <summary>
-        /// Reading effectiveTime stores a new IVL_TS. From then on the optional (0..1) element is
-        /// always present in the output.
-        /// </summary>
-        [XmlIgnore]
-        public MinoTia.HL7.ITS.IVL_TS effectiveTime { get { if (_effectiveTime == null) _effectiveTime = new MinoTia.HL7.ITS.IVL_TS(); return _effectiveTime; } set { _effectiveTime = value; } }
+        /// Reading effectiveTime stores a new IVL_TS when there is none. The optional (0..1)
+        /// element is written to the XML only once that IVL_TS carries data. An assigned IVL_TS
+        /// is always written, even an empty one.
+        /// </summary>
+        [XmlIgnore]
+        public MinoTia.HL7.ITS.IVL_TS effectiveTime
+        {
+            get
+            {
+                if (_effectiveTime == null)
+                {
+                    _effectiveTime = new MinoTia.HL7.ITS.IVL_TS();
+                    _createdEffectiveTime = _effectiveTime;
+                }
+                return _effectiveTime;
+            }
+            set
+            {
+                _effectiveTime = value;
+                _createdEffectiveTime = null;
+            }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer, by naming convention, before the _effectiveTime field is written.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public bool ShouldSerialize_effectiveTime()
+        {
+            if (_effectiveTime == null) return false;
+            return !object.ReferenceEquals(_effectiveTime, _createdEffectiveTime) || HasData(_effectiveTime);
+        }
 
         /// <summary>
         /// Participation to define what Practitioner has performed
@@ -191,5 +255,46 @@
         /// </summary>
         [XmlIgnore]
         public Collection<MinoTia.HL7.CDA.Performer1> performerCollection { get { if (_performerCollection == null) _performerCollection = new Collection<MinoTia.HL7.CDA.Performer1>(); return _performerCollection; } set { _performerCollection = value; } }
+
+        /// <summary>
+        /// Tells whether the XML of value holds any text or any attribute with data, at any depth.
+        /// Nested elements that are themselves empty do not count.
+        /// </summary>
+        private static bool HasData(object value)
+        {
+            StringWriter writer = new StringWriter();
+            new XmlSerializer(value.GetType()).Serialize(writer, value);
+
+            // Control characters are written as character references, which a checking reader rejects.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.CheckCharacters = false;
+
+            using (XmlReader reader = XmlReader.Create(new StringReader(writer.ToString()), settings))
+            {
+                while (reader.Read())
+                {
+                    if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+                        return true;
+                    if (reader.NodeType != XmlNodeType.Element)
+                        continue;
+                    while (reader.MoveToNextAttribute())
+                    {
+                        if (IsDataAttribute(reader)) return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Namespace declarations and schema instance attributes are no data. Neither is type,
+        /// which constructors set on their own.
+        /// </summary>
+        private static bool IsDataAttribute(XmlReader reader)
+        {
+            if (reader.Prefix == "xmlns" || reader.Name == "xmlns") return false;
+            if (reader.NamespaceURI == System.Xml.Schema.XmlSchema.InstanceNamespace) return false;
+            return reader.Name != "type";
+        }
     } // class ServiceEvent
 }
